When a temporary document's record holds no length, the only way to learn its size today is to load the whole content as a stream and measure it. That is wasteful for large uploads. Callers should be able to ask for the size of the stored content by document id, without the content being transferred, and be told clearly when there is none. Existing length and stream calls should behave as they do now.

TryGetDocumentDataLength answers from the record, and its comment says plainly that it is false when the record holds no length. A caller who gets false has one way left: GetDocumentStreamAsync, which selects Data for the id, casts the first column to a byte array and wraps it in a MemoryStream. The size is then known, but only after every byte has crossed the connection and been held in memory. The database can give that number by itself.

I want a second asynchronous read, GetDocumentDataLengthAsync, that takes the id and selects DATALENGTH(Data) from the same TemporaryDocuments row. It returns a nullable long, so absent content stays distinct from content of zero bytes. I prefer this to making TryGetDocumentDataLength fall back to the database: that method is synchronous, and a hidden connection inside it would surprise callers who expect a look at the record. Its false result keeps its meaning, and its comment points to the new method. DATALENGTH is a SQL Server function; the documents database is probably SQL Server, but that is worth confirming before relying on it.

The connection, the parameter and the reader are the same for both reads, and only the selected expression differs. Copying the whole block for one different word would leave two places to maintain, so I move it into a private ReadContentValueAsync that takes the expression and the id and returns the raw first column, or null when there is no row. The expression is joined into the SQL text, which is acceptable because the helper is private and both callers pass fixed literals; the id remains a parameter. GetDocumentStreamAsync keeps its signature and does its cast on the returned value.

Take a document whose content is 5,000,000 bytes and whose record has no length. Under the present lines the caller must receive a stream over all 5,000,000 bytes to find that out; under the new ones a single number comes back and the result is 5000000. An id with no row gives a null stream now and still does, and its length is null. A row whose Data is NULL needs care: the reader probably hands back DBNull, which the byte array cast already turns into null, so the length method has to test for DBNull explicitly before converting. Zero bytes give an empty stream and a length of 0. Convert.ToInt64 is there because DATALENGTH yields int or bigint depending on the column type, and a direct unboxing to long would fail on the former.

Tests should pin down the length for a row with known content, 0 for empty content, and null for both a missing row and a NULL column. They should also check that the stream for those same four cases is unchanged, since its body now goes through the helper. ServiceLocator hands this manager out through its TemporaryDocument property, and nothing there has to change, because the existing public methods keep their names, parameters and return types.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// False when the record holds no length.
+        /// False when the record holds no length; GetDocumentDataLengthAsync measures the stored
+        /// content instead.
         /// </summary>
         public bool TryGetDocumentDataLength(TemporaryDocument document, out long length)
         {
@@ -43,18 +44,37 @@
         /// </summary>
         public async Task<Stream> GetDocumentStreamAsync(Guid id)
         {
+            byte[] data = await ReadContentValueAsync("Data", id) as byte[];
+            return data == null ? null : new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// The size in bytes of the stored content, measured by the documents database without
+        /// loading the content, or null when it holds none for that id.
+        /// </summary>
+        public async Task<long?> GetDocumentDataLengthAsync(Guid id)
+        {
+            object length = await ReadContentValueAsync("DATALENGTH(Data)", id);
+            return length == null || length is DBNull ? (long?)null : Convert.ToInt64(length);
+        }
+
+        /// <summary>
+        /// Selects one expression from the content row of that id; null when there is no such row.
+        /// The expression goes into the SQL text as it is, so pass only fixed strings.
+        /// </summary>
+        private static async Task<object> ReadContentValueAsync(string expression, Guid id)
+        {
             return await Task.Run(() =>
             {
                 DirectSQLManagerBase sqlManager = DirectSQLManagerBase.GetSQLManager(ServiceLocator.GlobalConfiguration.GetDocumentsConnection());
                 try
                 {
                     sqlManager.ConnectToDatabase();
-                    DirectSQLQuery query = new DirectSQLQuery("SELECT Data FROM TemporaryDocuments WHERE Id = @Id");
+                    DirectSQLQuery query = new DirectSQLQuery("SELECT " + expression + " FROM TemporaryDocuments WHERE Id = @Id");
                     query.AddParameter("@Id", id);
                     using (var reader = sqlManager.ExecuteReader(query))
                     {
-                        byte[] data = reader.Read() ? reader[0] as byte[] : null;
-                        return data == null ? null : (Stream)new MemoryStream(data);
+                        return reader.Read() ? reader[0] : null;
                     }
                 }
                 finally
